Extended sign-in mishandles durations that are too long for the packet. A lock-session timeout above 65535 seconds is cut down to an unrelated, usually much shorter time. A secondary-key grace period beyond the range of a 32-bit integer throws while the packet is being built, so no sign-in is sent.

Any duration outside its field's range should be sent as the nearest value the field can hold, with a debug message saying so. Durations that fit must produce the same packet as today. The existing secondary-key log line should report the seconds actually sent.

Build sends two durations that callers supply as time spans: the lock-session timeout and the secondary-key grace period. Both become whole seconds in fixed-width fields, and neither conversion considers a value the field cannot hold. They go wrong in different ways, one silently and one with an exception, but the cause is the same.

The session timeout is the silent case. The present code takes LockSessionTimeout.Value.TotalSeconds, which is a double, and casts it straight to ushort. The largest ushort is 65535, a little over eighteen hours. For a double outside that range the language leaves the result of an unchecked cast unspecified, and in practice it is usually the low sixteen bits. If the project happens to be built with checked arithmetic, the same cast throws instead, which is no better for the caller.

Take a request for a 24-hour session, which is 86400 seconds. Under the present cast the lock will typically be told 20864 seconds, just under six hours. A request for exactly 65536 seconds typically becomes 0. Nothing warns the caller, because the number is a perfectly valid timeout, only not the one that was asked for. With the limit in place, both requests send 65535, the closest the field can come to what was meant.

The grace period fails loudly. Its seconds pass through Convert.ToInt32 at the point where the field is appended, and that method throws OverflowException for anything beyond the int range. A caller who wants the old secondary key to last practically for ever might well pass TimeSpan.MaxValue, which is roughly 922 billion seconds. Today that ends in an exception halfway through assembling the packet; afterwards it sends 2147483647, about sixty-eight years.

The timing of that exception makes it worse. The comment just below the unified-command decision says that each Build adds one to the sign-in count, and that the count distinguishes a first sign-in from a retry. A Build that throws at the append has already counted an attempt that never left the device. A later try on the same lock object would then probably be taken for the second attempt. Since limiting the value means the conversion no longer overflows, I need no rollback of the counter.

I considered rejecting oversized durations with an argument exception. That would be clear, but it would turn a session request that does get a sign-in packet today into a hard failure, and a sign-in builder is a late place to validate a request. Leaving the field out is another option, but then the lock would presumably apply its own default, which may be far from what the caller wanted. Sending the nearest representable value keeps the intent and leaves the packet layout alone.

I also want to avoid silent adjustment, since silence is what makes the present cast so hard to notice. When a value is limited, a debug message names the field, the requested seconds and the seconds used. I use logger.Debug with TAG because that is how the neighbouring lines already report what goes into the packet.

The limiting itself belongs in one small helper that takes the field's label, the duration and the two bounds and returns the seconds as a double. Around it sit two thin methods, one per field, because the fields differ in width and in how they treat a fraction. The session timeout drops the fraction through the cast, while Convert.ToInt32 rounds to the nearest whole number, with halves going to the even one. I keep both habits, so a 30.9-second timeout still goes out as 30 and a grace period of 2.5 seconds still goes out as 2.

Limiting before converting is safe at the edges. A session timeout of 65535.5 seconds becomes 65535, which is also what truncation yields. A grace period a fraction above 2147483647 becomes exactly that number, as rounding down would give. Every int and every ushort is exactly representable as a double, so comparing in doubles introduces no error of its own.

Negative values need a deliberate decision. A session timeout of minus five seconds cannot be expressed in a ushort and today typically turns into 65531, close to the longest possible session; the nearest valid value is 0, so that is what it becomes. A negative grace period, by contrast, fits a signed int and is sent as it stands. I leave that alone, because I do not know whether a lock or a caller attaches meaning to it, and only a value below int.MinValue is limited.

The conditions for sending each field stay as they are. The session timeout still counts only when the request supplies one and the lock lists LockSession, otherwise the result is null as before. Moving those checks into the method that produces the value lets Build state the outcome in one line and keeps the width rule beside the cast. The type remains a nullable ushort, so the two bytes that the comment on opening describes still match. The grace period likewise stays an int, which keeps its five bytes of grace plus mode correct.

The secondary-key log line should change along with this. It prints TotalSeconds from the request, so with a limited or rounded grace period it would report a number the lock never receives. I compute the seconds once, right after deciding that the field travels in this packet, and use that single value for both the log line and the append. For a 2.5-second grace period the line therefore says 2 rather than 2.5, a small visible difference but an accurate one.

Callers need no adjustment. GetRandomNumberCommand and EleLock2 construct the command with a logger, a request and a lock and then call Build, and neither the constructor nor that method changes shape. One thing still has to be checked elsewhere: a grace period sent in Activate mode does not use this packet, so the command that carries it probably does its own conversion and may have the same limit.

Tests should pin the boundaries by examining the built bytes. For an Open request on a lock with LockSession, timeouts of 65535 and 65536 seconds should both encode 65535, 86400 should do the same, and minus five should encode 0. For the grace period, TimeSpan.MaxValue should encode 2147483647 without throwing, while 2.5 and minus five seconds should encode 2 and minus five as they do now. A lock without LockSession should still produce a packet with no timeout field, and the size byte should be the same for a limited value as for an ordinary one.

@@ -3,7 +3,9 @@
  * a fixed header (user id, hash key, current time) and then the optional fields the request and
  * lock call for: an open-door status request, a correlation id, a secondary-key grace period and
  * mode, a single custom-data byte, the MLock door index and a lock-session timeout. Each optional
- * field sets one flag bit and grows the size byte. Handle either dispatches to the follow-up
+ * field sets one flag bit and grows the size byte. The grace period and the session timeout are
+ * sent as whole seconds; a duration outside the range of its field is sent as the nearest value
+ * the field can hold. Handle either dispatches to the follow-up
  * command for the requested operation or, on failure, retries through GetRandomNumberCommand,
  * first with the same key and then with the request's NewKey. That retry path relies on Build
  * having incremented SignInAttempts.
@@ -51,6 +53,11 @@
 			// grace seconds and mode then travel in this packet instead of in a separate modify
 			// command.
 			var unifiedModifySecondaryKeyCommand = request.SecondaryKeyGracePeriod.HasValue && request.SecondaryKeyModificationMode != ModifySecondaryKeyMode.Activate;
+			// Converted once, so that the log line and the packet below carry the same number; it
+			// is unused when the grace period does not travel in this packet.
+			var gracePeriodSeconds = unifiedModifySecondaryKeyCommand
+				? GetGracePeriodSeconds(request.SecondaryKeyGracePeriod.Value)
+				: 0;
 
 			// Counted before sending so Handle can tell the first sign-in (1) from the retry (2);
 			// each Build, including those triggered by GetRandomNumberCommand, adds one.
@@ -67,19 +74,10 @@
 			// + 1 + 4 = 32.
 			int requestSize = 27; // start with min plus 1 for new size
 			byte flags = Consts.EXTENDED_SIGNIN_FLAG_SETTIME;
-			ushort? lockSessionTimeout = null;
-
-			// The timeout is kept only when the request asks for one and the lock lists
-			// LockSession; its seconds are cast to ushort, and it is sent only when the operation
-			// is also Open.
-			if (openRequest != null)
-			{
-				if (openRequest.LockSessionTimeout.HasValue &&
-				    @lock.LockInfo.LockCapabilities.Contains(LockCapabilities.LockSession))
-				{
-					lockSessionTimeout = (ushort)openRequest.LockSessionTimeout.Value.TotalSeconds;
-				}
-			}
+
+			// Null when the request asks for no timeout or the lock does not list LockSession; a
+			// value is sent only when the operation is also Open.
+			var lockSessionTimeout = GetLockSessionTimeoutSeconds(openRequest);
 
 			// Opening adds one byte for the status request and, with a session timeout, two more;
 			// the timeout bytes are appended last in the payload although they are counted here.
@@ -108,7 +106,7 @@
 
 			if (unifiedModifySecondaryKeyCommand)
 			{
-				logger.Debug(TAG, $"AND Modify Secondary Key in {request.SecondaryKeyGracePeriod.Value.TotalSeconds} seconds");
+				logger.Debug(TAG, $"AND Modify Secondary Key in {gracePeriodSeconds} seconds");
 				requestSize += 5; // grace + mode
 				flags |= Consts.EXTENDED_SIGNIN_FLAG_REMOVESECONDARYKEY;
 			}
@@ -166,7 +164,7 @@
 
 			if (unifiedModifySecondaryKeyCommand)
 			{
-				builder.Append(LockUtils.GetBytes(Convert.ToInt32(request.SecondaryKeyGracePeriod.Value.TotalSeconds)));
+				builder.Append(LockUtils.GetBytes(gracePeriodSeconds));
 				builder.Append((int)request.SecondaryKeyModificationMode);
 			}
 
@@ -195,6 +193,54 @@
 				NotificationTimeoutDelay = @lock.Strategy.SignInNotificationResponseTimeout,
 				Data = builder.ToArray()
 			};
+		}
+
+		/// <summary>
+		/// The lock-session timeout as the packet's two-byte field holds it, or null when the
+		/// request asks for none or the lock does not list LockSession.
+		/// </summary>
+		private ushort? GetLockSessionTimeoutSeconds(LockOpenRequest openRequest)
+		{
+			if (openRequest == null || !openRequest.LockSessionTimeout.HasValue)
+				return null;
+
+			if (!@lock.LockInfo.LockCapabilities.Contains(LockCapabilities.LockSession))
+				return null;
+
+			// The cast drops the fraction; the limits keep it from wrapping to another time.
+			return (ushort)LimitSeconds(
+				"Lock Session Timeout",
+				openRequest.LockSessionTimeout.Value,
+				ushort.MinValue,
+				ushort.MaxValue);
+		}
+
+		/// <summary>
+		/// The secondary-key grace period as the packet's four-byte field holds it, rounded to
+		/// whole seconds. Negative periods that fit the field are passed on unchanged.
+		/// </summary>
+		private int GetGracePeriodSeconds(TimeSpan gracePeriod)
+		{
+			// Convert.ToInt32 throws outside the int range, so the limits are applied first.
+			return Convert.ToInt32(LimitSeconds(
+				"Secondary Key Grace Period",
+				gracePeriod,
+				int.MinValue,
+				int.MaxValue));
+		}
+
+		/// <summary>
+		/// The duration in seconds, or the nearer of the two limits when it lies outside them.
+		/// </summary>
+		private double LimitSeconds(string fieldName, TimeSpan duration, double min, double max)
+		{
+			var seconds = duration.TotalSeconds;
+			if (seconds >= min && seconds <= max)
+				return seconds;
+
+			var limited = seconds < min ? min : max;
+			logger.Debug(TAG, $"{fieldName} of {seconds} seconds does not fit the packet, using {limited} seconds");
+			return limited;
 		}
 
 		/// <summary>
